Every time the participant PIN prompt opens, it builds two new fonts, a 14-point Tahoma for the PIN box and a bold copy of the default font for the message. Neither is ever disposed. The prompt opens once per transaction, so the terminal keeps paying for font creation, and GDI font handles pile up until the finalizer gets to them. Repeated prompts should reuse the same fonts and look exactly as they do today.

The field initialiser for `pinTextBox` creates `new Font("Tahoma", 14F, FontStyle.Regular)` for each form instance. The constructor then sets `messageLabel.Font = new Font(messageLabel.Font, FontStyle.Bold)`. Both are `System.Drawing.Font` objects, and each one holds a GDI font handle. Creating one also means resolving the family by name. WinForms controls never dispose a font assigned to their `Font` property. The form's `Dispose` override only cleans up the timer, and the caller only calls `_pinEntry.Dispose()` after reading `PIN`, `Cancelled` and `Timeout`. So every prompt leaves two fonts for the finalizer. This form is shown at the terminal for every PIN entry, so its construction is the path that repeats. If the prompt is shown five times in a session, the code now builds ten fonts and frees none of them deterministically. After the change it builds two, once for the process.

The fix is to hold both fonts in `private static readonly` fields and assign those to the controls. The font values never depend on constructor arguments. The size, family and style are literals, and the bold font is derived from the default font. That makes them safe to share across instances.

I considered disposing the fonts in the `Dispose` override instead. That would free the handles, but every prompt would still pay for the construction, so it fixes only half the cost. Sharing avoids both. It is also safe because nothing in the form disposes control fonts, so a shared instance cannot be torn down by one form while another still uses it. All of this runs on the UI thread, so sharing raises no threading concern.

The one subtle point is the message font. Today it is derived from `messageLabel.Font` before the label is added to `Controls`. At that point the label has no parent and no local font, so the getter falls back to `Control.DefaultFont`. Deriving the static font from `Control.DefaultFont` with `FontStyle.Bold` therefore yields the same family, size, unit and charset as before. The PIN box stays 14-point Tahoma regular, so the layout at the fixed locations and sizes is unchanged. `PIN`, `Cancelled`, `Timeout`, the key handling and the timer are untouched, and callers see no difference.

A test should check two things. First, two forms constructed in a row use the same font instances for the PIN box and the message label. Second, those fonts still report "Tahoma" 14 regular and the default family in bold. Disposing one form must leave the other's fonts usable.

@@ -18,16 +18,29 @@
     public class ParticipantPinEntryForm : Form
     {
         /// <summary>
+        /// The font of the PIN box, built once and shared by every prompt. Controls never dispose
+        /// an assigned font, so a font built per form would only be freed by the finalizer.
+        /// </summary>
+        private static readonly Font PinFont = new Font("Tahoma", 14F, FontStyle.Regular);
+
+        /// <summary>
+        /// The bold font of the message, built once and shared by every prompt. It is derived from
+        /// the default font, which is what an unparented label reports.
+        /// </summary>
+        private static readonly Font MessageFont = new Font(Control.DefaultFont, FontStyle.Bold);
+
+        /// <summary>
         /// The PIN is limited to 8 characters and is shown as asterisks.
         /// </summary>
-        private readonly TextBox pinTextBox = new TextBox { PasswordChar = '*', MaxLength = 8, Font = new Font("Tahoma", 14F, FontStyle.Regular), Location = new Point(70, 150), Size = new Size(100, 29), TextAlign = HorizontalAlignment.Center };
+        private readonly TextBox pinTextBox = new TextBox { PasswordChar = '*', MaxLength = 8, Font = PinFont, Location = new Point(70, 150), Size = new Size(100, 29), TextAlign = HorizontalAlignment.Center };
         private readonly Timer timer = new Timer();
 
         public ParticipantPinEntryForm(string message, ushort waitTime, SummaryStoreInformation storeInformation)
         {
             Label storeLabel = new Label { Text = string.Format("{0}\n{1}\n{2} {3}", storeInformation.StoreName, storeInformation.AddressLine1, storeInformation.City, storeInformation.State), Location = new Point(3, 10), Size = new Size(232, 60), TextAlign = ContentAlignment.TopCenter };
             Label messageLabel = new Label { Name = "messageLabel", Text = message, Location = new Point(3, 110), Size = new Size(232, 30), TextAlign = ContentAlignment.MiddleCenter };
-            messageLabel.Font = new Font(messageLabel.Font, FontStyle.Bold);
+            // The shared bold font, so that showing the prompt again builds no new font.
+            messageLabel.Font = MessageFont;
             Label optionsLabel = new Label { Text = string.Format("{0} {1}", NavigationKey.EscCancel.Label, NavigationKey.EntOK.Label), Dock = DockStyle.Bottom, Height = 20 };
             Controls.Add(pinTextBox);
             Controls.Add(storeLabel);
